Every analytics event on the invite-a-friend screen is written out by hand three times: once for GameAnalytics, once for Firebase behind its release and availability checks, and once for Flurry behind the release check. This happens in seven places. The share targets that get their own event are chosen by a chain of string comparisons. Adding a funnel step or a share target means copying another block, and the copies can easily drift apart. I want one place that decides how an invite step reaches all three services, and one list of the reported share targets. The event names, attributes, guards and firing order must stay exactly as they are today.

Today each user-visible step of the invite funnel is reported with the same three-part block. It makes a GameAnalytics design event named "inviteFriend:" plus a colon-separated step. When PrepareMainMenu.CanUseFireBase and WebSocketTest.IsRelease both hold, it makes a Firebase event with the same name but underscores in place of the colons. When WebSocketTest.IsRelease holds, it builds a fresh dictionary with a "step" attribute and sends a Flurry event called "inviteFriend". The block appears for the congratulations popup, the accepted-invite step, the Instagram, Telegram, WhatsApp and otherApps shares, and the clipboard copy. Each copy is around a dozen lines, and the only real information in it is the step string.

That repetition is the weakness. The three names are derived from one step by a fixed rule, but that rule lives only in the author's head. Nothing keeps a future copy from spelling the Firebase name differently from the GameAnalytics one, or from forgetting the CanUseFireBase half of the guard. The funnel data in the three dashboards would then quietly disagree. The share method also hard-codes which packages count as a reported social target, spread over an if and an else-if inside the branch for installed targets.

I want a single private method that takes the step and produces all three events with today's guards. The rule is simple to state. GameAnalytics gets "inviteFriend:" + step. Firebase gets "inviteFriend_" + the step with ':' replaced by '_'. Flurry gets the step as the "step" attribute. I checked this against every existing call. "congratulationsPopup:opened" gives "inviteFriend:congratulationsPopup:opened" and "inviteFriend_congratulationsPopup_opened". "copyToClipboard" has no colon and gives "inviteFriend:copyToClipboard" and "inviteFriend_copyToClipboard". The four socialList steps follow the same pattern. All of these match the literals in the current lines character for character.

The accepted-invite step is the one that does not fit that plain rule. Its GameAnalytics and Firebase names carry the invite count glued to the end, for example "inviteFriend:inviteAccepted:reachStep" + currentInviteCount. Its Flurry event instead keeps the bare step "inviteAccepted:reachStep" and adds the count as a separate "index" attribute. So the method needs two optional inputs. One is a name suffix appended to the GameAnalytics and Firebase names but not to the Flurry step. The other is a dictionary of extra Flurry attributes, added after "step". Only the step goes through the colon replacement, so a count is appended untouched, as it is now.

I considered letting a single optional "index" string both act as the suffix and become the attribute. That would be shorter, but it would need a null check to decide whether to add the attribute. Today a null count still produces an "index" entry with a null value, and the name ends in "reachStep". Keeping the suffix and the extra attributes separate reproduces that exactly. A null suffix concatenates to nothing, just as the current string concatenation does. A dictionary holding a null value is copied across unchanged.

Here is a worked example, with currentInviteCount "3". The current lines send "inviteFriend:inviteAccepted:reachStep3" to GameAnalytics and "inviteFriend_inviteAccepted_reachStep3" to Firebase. Flurry gets "inviteFriend" with step "inviteAccepted:reachStep" and index "3". The new call passes step "inviteAccepted:reachStep", suffix "3" and an extra-attributes dictionary holding index "3". It yields the same three events, and the Flurry attributes are still added in the order step then index. The congratulations event still fires before the accepted-invite event. The float.Parse of inviteReward still comes after both, so a non-numeric reward still throws only once all the events have gone out.

For the share targets I want a static table mapping a package name to its socialList step. It holds "com.instagram.android", "org.telegram.messenger" and "com.whatsapp". Inside the branch where NativeShare.TargetExists is true, the method looks the package up once. The Instagram sub-branch keeps its own share without a file, because it differs in what is shared and not only in what is reported. The package comparison for that choice stays as it is.

I looked at simply logging once after whichever share runs, but the current order is not uniform. Instagram's events fire after its Share call, while Telegram and WhatsApp fire before the share that attaches the image. To keep that order I log after the share in the Instagram sub-branch and before it in the other sub-branch, both only when the lookup found a step. Any other installed package, for example "com.example.app", still finds nothing in the table, sends no event and shares text, title and image as before.

Here is a second example: packageName "org.telegram.messenger" with Telegram installed. The current lines send "inviteFriend:socialList:telegram" and, under the guards, "inviteFriend_socialList_telegram" and a Flurry step "socialList:telegram". Then they share with the file. With the new lines the lookup returns "socialList:telegram", and the helper sends the identical three events before that same share. When the target is not installed, the otherApps branch keeps its plain share and then calls the helper with "socialList:otherApps". The result is the same events in the same position.

One small difference in failure behaviour is worth noting. If NativeShare.TargetExists ever reported true for a null package name, the current code would throw a NullReferenceException from Equals. The dictionary lookup would throw an ArgumentNullException first. That is probably unreachable, and it throws either way, so I accept it.

The header comment above the share branch currently says only Telegram and WhatsApp send analytics there. That is no longer an accurate description of where the decision lives, and Instagram reports from that branch too. I will reword it to point at the table and to state the before/after ordering. The comment describing the reach-step naming stays, because it remains true. The class-level summary still holds, since analytics still go to GameAnalytics always and to Firebase and Flurry under the release flags.

Nothing public changes. Callers elsewhere only find this component by tag and call methods such as OpenInviteFriendCanvasAction, whose signatures are untouched. The new table and method are private. The fully qualified System.Collections.Generic.Dictionary stays in use, matching how the file already names it, so no new using directive is needed. The Flurry attribute dictionary is still created fresh per event, because the SDK receives it directly.

A test should pin down the exact names and attributes for each path, because those names are what the dashboards key on. The tests would record the calls through test doubles for the three SDK entry points. One case is the congratulations popup with a count of "3". Others cover each of the three listed packages while installed, an unlisted installed package, a missing target, and the clipboard copy. Each case should run both with the release flag off, where only GameAnalytics is seen, and with it on. For Firebase it should also cover CanUseFireBase being false. Each case should also check that the events happen on the correct side of the share call.

@@ -80,6 +80,16 @@
     /// SetInviteShareMessage is called.
     /// </summary>
     private string inviteShareMessage;
+    /// <summary>
+    /// Installed share targets that are reported as their own socialList step. Other installed
+    /// targets are shared without an analytics event.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, string> socialListStepsByPackage = new System.Collections.Generic.Dictionary<string, string>
+    {
+        { "com.instagram.android", "socialList:instagram" },
+        { "org.telegram.messenger", "socialList:telegram" },
+        { "com.whatsapp", "socialList:whatsapp" }
+    };
 
     /// <summary>
     /// The server is told that the notification was viewed only when the badge was showing. Hiding
@@ -103,6 +113,35 @@
     public void SetInviteShareMessage(string message)
     {
         inviteShareMessage = message;
+    }
+
+    /// <summary>
+    /// Sends one invite-friend funnel step to GameAnalytics always, to Firebase when Firebase may
+    /// be used in a release build, and to Flurry in a release build. The step uses colons, such as
+    /// "socialList:telegram". GameAnalytics gets "inviteFriend:" + step + nameSuffix, and Firebase
+    /// gets the same name with the step's colons turned into underscores. Flurry gets the
+    /// "inviteFriend" event with the step, without the suffix, followed by any extra attributes.
+    /// </summary>
+    private void LogInviteFriendEvent(string step, string nameSuffix = "", System.Collections.Generic.Dictionary<string, string> extraAttributes = null)
+    {
+        GameAnalytics.NewDesignEvent("inviteFriend:" + step + nameSuffix);
+        if (PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease)
+        {
+            FirebaseAnalytics.LogEvent("inviteFriend_" + step.Replace(':', '_') + nameSuffix);
+        }
+        if (WebSocketTest.IsRelease)
+        {
+            var eventAttributes = new System.Collections.Generic.Dictionary<string, string>();
+            eventAttributes.Add("step", step);
+            if (extraAttributes != null)
+            {
+                foreach (var attribute in extraAttributes)
+                {
+                    eventAttributes.Add(attribute.Key, attribute.Value);
+                }
+            }
+            Flurry.LogEvent("inviteFriend", eventAttributes);
+        }
     }
 
     /// <summary>
@@ -169,33 +208,12 @@
         activeInvitePopupText2.text = popupText2;
         LocalizationSystem.instance.SetLocalizedFont(activeInvitePopupText2, null, false, false);
 
-        GameAnalytics.NewDesignEvent("inviteFriend:congratulationsPopup:opened");
-        if (PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease)
-        {
-            FirebaseAnalytics.LogEvent("inviteFriend_congratulationsPopup_opened");
-        }
-        if (WebSocketTest.IsRelease)
-        {
-            var eventAttributes = new System.Collections.Generic.Dictionary<string, string>();
-            eventAttributes.Add("step", "congratulationsPopup:opened");
-            Flurry.LogEvent("inviteFriend", eventAttributes);
-        }
+        LogInviteFriendEvent("congratulationsPopup:opened");
 
         // The count is appended to the event name, so "3" gives
         // "inviteFriend:inviteAccepted:reachStep3". Flurry gets a fixed step plus the count as a
         // separate index attribute.
-        GameAnalytics.NewDesignEvent("inviteFriend:inviteAccepted:reachStep"+currentInviteCount);
-        if (PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease)
-        {
-            FirebaseAnalytics.LogEvent("inviteFriend_inviteAccepted_reachStep"+currentInviteCount);
-        }
-        if (WebSocketTest.IsRelease)
-        {
-            var eventAttributes = new System.Collections.Generic.Dictionary<string, string>();
-            eventAttributes.Add("step", "inviteAccepted:reachStep");
-            eventAttributes.Add("index", currentInviteCount);
-            Flurry.LogEvent("inviteFriend", eventAttributes);
-        }
+        LogInviteFriendEvent("inviteAccepted:reachStep", currentInviteCount, new System.Collections.Generic.Dictionary<string, string> { { "index", currentInviteCount } });
 
         // float.Parse throws if inviteReward is not numeric, and that happens after all the events
         // above have been sent.
@@ -375,10 +393,14 @@
         }
 
         // If the target package is installed, Instagram gets only text and a title, and every
-        // other installed target also gets the image file. Only Telegram and WhatsApp send
-        // analytics events in that branch.
+        // other installed target also gets the image file. Only the targets listed in
+        // socialListStepsByPackage send analytics events in that branch, Instagram after its share
+        // and the others before theirs.
         if (NativeShare.TargetExists(packageName))
         {
+            string socialListStep;
+            bool hasSocialListStep = socialListStepsByPackage.TryGetValue(packageName, out socialListStep);
+
             if (packageName.Equals("com.instagram.android"))
             {
                 new NativeShare()
@@ -386,47 +408,16 @@
                     .SetTitle(LocalizationSystem.instance.GetLocalizedText("invite_share_description"))
                     .SetTarget(packageName)
                     .Share();
-                GameAnalytics.NewDesignEvent("inviteFriend:socialList:instagram");
-                if (PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease)
+                if (hasSocialListStep)
                 {
-                    FirebaseAnalytics.LogEvent("inviteFriend_socialList_instagram");
-                }
-                if (WebSocketTest.IsRelease)
-                {
-                    var eventAttributes = new System.Collections.Generic.Dictionary<string, string>();
-                    eventAttributes.Add("step", "socialList:instagram");
-                    Flurry.LogEvent("inviteFriend", eventAttributes);
+                    LogInviteFriendEvent(socialListStep);
                 }
             }
             else
             {
-                if (packageName.Equals("org.telegram.messenger"))
+                if (hasSocialListStep)
                 {
-                    GameAnalytics.NewDesignEvent("inviteFriend:socialList:telegram");
-                    if (PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease)
-                    {
-                        FirebaseAnalytics.LogEvent("inviteFriend_socialList_telegram");
-                    }
-                    if (WebSocketTest.IsRelease)
-                    {
-                        var eventAttributes = new System.Collections.Generic.Dictionary<string, string>();
-                        eventAttributes.Add("step", "socialList:telegram");
-                        Flurry.LogEvent("inviteFriend", eventAttributes);
-                    }
-                }
-                else if (packageName.Equals("com.whatsapp"))
-                {
-                    GameAnalytics.NewDesignEvent("inviteFriend:socialList:whatsapp");
-                    if (PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease)
-                    {
-                        FirebaseAnalytics.LogEvent("inviteFriend_socialList_whatsapp");
-                    }
-                    if (WebSocketTest.IsRelease)
-                    {
-                        var eventAttributes = new System.Collections.Generic.Dictionary<string, string>();
-                        eventAttributes.Add("step", "socialList:whatsapp");
-                        Flurry.LogEvent("inviteFriend", eventAttributes);
-                    }
+                    LogInviteFriendEvent(socialListStep);
                 }
 
                 new NativeShare()
@@ -445,34 +436,14 @@
                 .SetText(inviteShareMessage)
                 .SetTitle(LocalizationSystem.instance.GetLocalizedText("invite_share_description"))
                 .Share();
-            GameAnalytics.NewDesignEvent("inviteFriend:socialList:otherApps");
-            if (PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease)
-            {
-                FirebaseAnalytics.LogEvent("inviteFriend_socialList_otherApps");
-            }
-            if (WebSocketTest.IsRelease)
-            {
-                var eventAttributes = new System.Collections.Generic.Dictionary<string, string>();
-                eventAttributes.Add("step", "socialList:otherApps");
-                Flurry.LogEvent("inviteFriend", eventAttributes);
-            }
+            LogInviteFriendEvent("socialList:otherApps");
         }
     }
     public void CopyInviteCodeAction()
     {
         // The full share message is copied, not just the code.
         UniClipboard.SetText(inviteShareMessage);
-        GameAnalytics.NewDesignEvent("inviteFriend:copyToClipboard");
-        if (PrepareMainMenu.CanUseFireBase && WebSocketTest.IsRelease)
-        {
-            FirebaseAnalytics.LogEvent("inviteFriend_copyToClipboard");
-        }
-        if (WebSocketTest.IsRelease)
-        {
-            var eventAttributes = new System.Collections.Generic.Dictionary<string, string>();
-            eventAttributes.Add("step", "copyToClipboard");
-            Flurry.LogEvent("inviteFriend", eventAttributes);
-        }
+        LogInviteFriendEvent("copyToClipboard");
     }
 
     void Start()
